Code that holds a Sac_SolicitacaoDownload without knowing whether it is already stored has no direct way to write it. inserir hands back the existing row and leaves the new values unsaved, while alterar returns false for an unknown key, the same answer it gives when the update fails. Callers have to combine the two, pay for a second lookup and guess what false meant. We want the repository to save a request whether or not it exists, and to save a whole list and report which records were not written. inserir, alterar and deletar must keep their present results.

The repository has two ways to write a request, and each serves only one state of the table. inserir looks the key up and calls insert only when nothing is found; otherwise it goes to its else branch and returns existente, the row that was already there. alterar looks the key up and calls update only when something is found; otherwise it returns false. Neither accepts a record whose state the caller does not know.

The results make it awkward to combine them from outside. A non-null value from inserir can mean that the row was just created or that an old row was found and the new values were ignored. A false from alterar can mean an unknown key or an update that threw and was logged. A caller who tries alterar first and falls back to inserir also pays for a second get on the same key, and after a failed update the fallback finds the old row and returns it as if all were well.

Take a request with key 7 that is stored with old values, while the caller holds new ones. Today inserir returns the stored object and the new values go nowhere. With the new salvar, get finds the row, so the flag passed on is true, update runs with the caller's object and that same object comes back. Now take key 8, which is not stored: alterar gives false today, whereas salvar sees null from get, calls insert and returns what insert returns.

The decision between insert and update belongs here, because the class already does the lookup that answers it. The cheap route would be for salvar to call alterar and then inserir, but that repeats the lookup and brings back the ambiguous false. Calling get once in salvar and then delegating to the right public method is no better, since each of those looks the key up again. What I need is the write step on its own, without a lookup attached.

That step exists twice already, as the try blocks inside inserir and alterar, which differ only in the call they protect and in what they return. I move it into one private method, gravar, which takes the record and whether its key exists. It calls update and returns the record, or calls insert and returns its result, and on an exception it logs with this.ToString() and returns null. inserir passes false, alterar passes true, and salvar passes the outcome of its own lookup. A third copy of the same try and catch would have been the alternative, and three copies drift apart easily.

The existing methods have to give the same answers as before. In inserir, the catch returns existente, which is null at that point because the branch is only entered when the lookup found nothing, so returning null from gravar matches. In alterar, success becomes a comparison of gravar's result with null. That is safe because key() has already been called on the argument, so the argument is not null, and gravar returns exactly that object when update does not throw. An exception from update still ends as false.

The lookup stays outside the protected part in every case. inserir has a comment saying that a failure of get propagates rather than returning null, and salvar behaves the same way, since its get is evaluated before gravar is entered. I reword that comment, because the method no longer contains a try of its own to refer to. I keep this rule for the new methods too: a failing lookup says nothing about the record, and turning it into null would make it look like a rejected write.

For lists I add salvarTodos, which runs salvar on each record and returns those for which it gave null. An empty result means everything was written. Returning the failures rather than a single bool lets the caller retry or show exactly those records. With three requests, one stored, one new and one whose insert throws, the first is updated, the second inserted, and the returned list holds only the third. A write failure does not stop the records after it, but a failing lookup does end the run with its exception, and whatever came before it has already been handed to the base class.

The list is copied with ToList before the loop starts. The parameter is an IEnumerable, so a caller may hand over a lazy query, and reading from it while writing to the same table is asking for trouble. If one key appears twice in the list, the second record is probably handled as an update and its values win, provided get sees a row inserted a moment earlier within the same transaction. That depends on the base repository and still has to be checked.

One more assumption rests on the base class: insert should return a non-null object when it succeeds. inserir already passes its result straight through, so it is probably so, but salvarTodos now reads null as failure and would misreport a success otherwise. It is also worth checking that a record whose insert failed does not linger in the persistence context and spoil the writes that follow it.

A test should pin down salvar for a known key, an unknown key and a throwing write, confirming that get is called once each time. For salvarTodos it should cover an empty list, a mixed list where only the failing record comes back, and a failure in the middle with later records still written. inserir on an existing key should still return the stored row without writing, and alterar on an unknown key should still return false. The file header also has to mention saving and the new form of failure report, since it speaks of three write methods and of null or false only.

@@ -1,8 +1,9 @@
 /*
  * Repository for Sac_SolicitacaoDownload records on the generic Repositorio base. It offers get by
- * key and getAll, insert and update that check existence first, and delete without a prior lookup.
- * Persistence exceptions in the three write methods are logged with this.ToString() as the source
- * and come back as null or false instead of propagating.
+ * key and getAll, insert and update that check existence first, save (one record or a list) that
+ * picks insert or update from a single lookup, and delete without a prior lookup.
+ * Persistence exceptions in the write methods are logged with this.ToString() as the source and
+ * come back as null, false or a list of the failed records instead of propagating.
  */
 using Model.Manutencao;
 using System;
@@ -39,24 +40,15 @@
         }
         public Model.Manutencao.Sac_SolicitacaoDownload inserir(Model.Manutencao.Sac_SolicitacaoDownload Sac_SolicitacaoDownload)
         {
-            // This lookup is outside the try, so a failure of get propagates rather than returning
-            // null.
+            // This lookup happens before gravar, so a failure of get propagates rather than
+            // returning null.
             Model.Manutencao.Sac_SolicitacaoDownload existente = this.get(Sac_SolicitacaoDownload.key());
 
             if (existente == null)
             {
-                try
-                {
-                    existente = this.insert(Sac_SolicitacaoDownload);
-                    return existente;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                    // null here signals that insert failed; an existing row would have taken the
-                    // else branch.
-                    return existente;
-                }
+                // null here signals that insert failed; an existing row would have taken the
+                // else branch.
+                return this.gravar(Sac_SolicitacaoDownload, false);
             }
             else
             {
@@ -64,20 +56,20 @@
                 return existente;
             }
         }
+        /// <summary>
+        /// Updates the record when its key is already stored and inserts it otherwise. Returns the
+        /// written record, or null when the write failed; a failure of get propagates.
+        /// </summary>
+        public Model.Manutencao.Sac_SolicitacaoDownload salvar(Model.Manutencao.Sac_SolicitacaoDownload Sac_SolicitacaoDownload)
+        {
+            bool existe = this.get(Sac_SolicitacaoDownload.key()) != null;
+            return this.gravar(Sac_SolicitacaoDownload, existe);
+        }
         public bool alterar(Model.Manutencao.Sac_SolicitacaoDownload Sac_SolicitacaoDownload)
         {
             if (this.get(Sac_SolicitacaoDownload.key()) != null)
             {
-                try
-                {
-                    this.update(Sac_SolicitacaoDownload);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                    return false;
-                }
+                return this.gravar(Sac_SolicitacaoDownload, true) != null;
             }
             else
             {
@@ -85,6 +77,24 @@
                 Logger.Logger.debug(this.ToString(), "Sac_SolicitacaoDownload :" + Sac_SolicitacaoDownload.keyToString() + " Não Existe");
                 return false;
             }
+        }
+        /// <summary>
+        /// Saves each record in order and returns the ones whose write failed; an empty list means
+        /// that all were written. A failed write does not stop the records after it.
+        /// </summary>
+        public List<Model.Manutencao.Sac_SolicitacaoDownload> salvarTodos(IEnumerable<Model.Manutencao.Sac_SolicitacaoDownload> solicitacoes)
+        {
+            List<Model.Manutencao.Sac_SolicitacaoDownload> falhas = new List<Model.Manutencao.Sac_SolicitacaoDownload>();
+
+            // Copied first, so that a lazy query is not still being read while rows are written.
+            foreach (Model.Manutencao.Sac_SolicitacaoDownload solicitacao in solicitacoes.ToList())
+            {
+                if (this.salvar(solicitacao) == null)
+                {
+                    falhas.Add(solicitacao);
+                }
+            }
+            return falhas;
         }
         public bool deletar(Model.Manutencao.Sac_SolicitacaoDownload Sac_SolicitacaoDownload)
         {
@@ -100,5 +110,26 @@
             return false;
 
         }
+        /// <summary>
+        /// Write step shared by inserir, alterar and salvar. The caller has already looked the key
+        /// up and passes the answer in existe. Returns null when the write failed.
+        /// </summary>
+        private Model.Manutencao.Sac_SolicitacaoDownload gravar(Model.Manutencao.Sac_SolicitacaoDownload Sac_SolicitacaoDownload, bool existe)
+        {
+            try
+            {
+                if (existe)
+                {
+                    this.update(Sac_SolicitacaoDownload);
+                    return Sac_SolicitacaoDownload;
+                }
+                return this.insert(Sac_SolicitacaoDownload);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+                return null;
+            }
+        }
     }
 }
